Pages 3 and 4 of the stats panel show only lifetime totals: time played, games played, origamis killed and lives lost. Those figures only grow, so a player cannot tell how a typical game goes without dividing by hand. Show the per-game picture next to the totals: average game time on page 3, and average origamis killed and lives lost per game on page 4. A player who has not finished any game yet should see a dash instead of a number. The existing lines must keep their text and position.

Pages 3 and 4 are two of the cases that print running totals. Page 3 draws the text from TiempoJugado and, 30 pixels lower, "Total games played: " with partidasTotales. Page 4 draws TotalOrigamisMuertos and totalVidasPerdidas in the same two positions. The divisor that would give these figures meaning is already on page 3, but nothing divides by it, and the kills and lives sit on a different page from the game count. The player would have to remember one number while looking at another.

I want the averages next to the totals they come from, so each page gets a third line at the same X and 60 pixels below the anchor, continuing the 30-pixel step. The alternative is a separate page of averages, but that splits each average from its total and changes how many presses it takes to cycle through the panel, which is a bigger change than the need justifies. Appending the average to an existing line would alter text that should stay as it is, and would make those lines long.

The time average needs the same hours, minutes and seconds layout as the total. Today that layout is built inside TiempoJugado, glued to its label and reading tiempoTotalJuego directly, so it cannot be applied to another duration. I move the layout into FormateaTiempo, which takes a TimeSpan, and leave TiempoJugado as the label plus a call to it. Copying the three padding conditions into a second method would be the quick route, but then two copies would have to stay in step. The "00" format pads every part below 10 with a zero just as those conditions do for any duration that is not negative, and hours above 99 still print in full.

Take a total of 27 hours 45 minutes over 40 games. Under the present lines page 3 shows "Total Game Time     27:45:00" and "Total games played: 40", and stops there. With the new lines those two stay identical and a third reads "Average Game Time   00:41:37": 99900 seconds divided by 40 is 2497.5, and the half second is dropped because only the whole Seconds part is printed. The new label is padded to the same length as the old one, so the two times probably line up if the font advances evenly.

For page 4, take 1212 origamis killed and 84 lives lost over the same 40 games. Today the page shows just those two totals. Now it also shows "Per game: 30.3 killed, 2.1 lives lost". MediaPorPartida takes its total as a double, so the division keeps its fraction; with whole-number division 84 over 40 would come out as 2, which hides most of the information in a small average. One decimal is enough, and "0.#" drops it when the result is whole.

Zero games is the case that matters most. Dividing doubles by zero does not throw, but it yields NaN or infinity, and TimeSpan.FromSeconds rejects both, so a fresh profile would crash on page 3. Both averages therefore return "-" first when partidasTotales is 0, giving "Average Game Time   -" and "Per game: - killed, - lives lost". If time has somehow accumulated before any game is counted, the dash still applies, which is right because there is nothing to average over.

Two things still have to be checked. One is the layout: the page 4 line is the longest on that page, so I give it 18 and 0.32f instead of the 23 and 0.45f used above it, but whether a third row sits well inside the frame needs a look on screen. The other is when partidasTotales goes up. If it counts a game at its start, the averages are slightly low during a first unfinished game; that probably does not matter on a menu page.

A test should pin TiempoJugado for 3 h 7 min 45 s and for a total over 24 hours, to show the shared formatting leaves the old text alone. It should also pin the averages for the 40-game example, and the dash with zero games while the totals are not zero. The menu calls Update, Draw and MoreInfo on this class, and none of those signatures change, so no caller has to be touched. The comment above page 3 speaks of two lines, so it has to describe three.

@@ -164,15 +164,19 @@
                     break;
 
                 case 3:
-                    // Pages 3 and 4 each draw two left-aligned lines at the anchor and 30 pixels
-                    // below it.
+                    // Pages 3 and 4 each draw three left-aligned lines: two totals at the anchor
+                    // and 30 pixels below it, then the per-game average 60 pixels below it.
                     MiDrawString.DrawString(spriteBatch, TiempoJugado(), new Vector2(posTextoPlayerLevel.X - 300, posTextoPlayerLevel.Y), 23, 0.45f, Color.White, 0);
                     MiDrawString.DrawString(spriteBatch, "Total games played: " + DatosJugador.partidasTotales, new Vector2(posTextoPlayerLevel.X - 300, posTextoPlayerLevel.Y + 30), 23, 0.45f, Color.White, 0);
+                    MiDrawString.DrawString(spriteBatch, TiempoMedio(), new Vector2(posTextoPlayerLevel.X - 300, posTextoPlayerLevel.Y + 60), 23, 0.45f, Color.White, 0);
                     break;
 
                 case 4:
                     MiDrawString.DrawString(spriteBatch, "Total Origamis Killed: " + DatosJugador.TotalOrigamisMuertos(), new Vector2(posTextoPlayerLevel.X - 300, posTextoPlayerLevel.Y), 23, 0.45f, Color.White, 0);
                     MiDrawString.DrawString(spriteBatch, "Total lives lost: " + DatosJugador.totalVidasPerdidas, new Vector2(posTextoPlayerLevel.X - 300, posTextoPlayerLevel.Y + 30), 23, 0.45f, Color.White, 0);
+                    // Both averages share one line, so it is drawn smaller than the totals.
+                    MiDrawString.DrawString(spriteBatch, "Per game: " + MediaPorPartida(DatosJugador.TotalOrigamisMuertos()) + " killed, " + MediaPorPartida(DatosJugador.totalVidasPerdidas) + " lives lost",
+                                                          new Vector2(posTextoPlayerLevel.X - 300, posTextoPlayerLevel.Y + 60), 18, 0.32f, Color.White, 0);
                     break;
 
                 case 5:
@@ -223,6 +227,16 @@
         }
 
         /// <summary>
+        /// Divides a total by the games played and keeps at most one decimal, so 84 over 40 games
+        /// shows as "2.1". With no games played it returns a dash.
+        /// </summary>
+        private string MediaPorPartida( double total )
+        {
+            if ( DatosJugador.partidasTotales == 0 ) return "-";
+            return (total / DatosJugador.partidasTotales).ToString("0.#");
+        }
+
+        /// <summary>
         /// Gives the accuracy suffix in three cases: shots with none lost, no shots and no losses,
         /// or otherwise the percentage not lost.
         /// </summary>
@@ -237,23 +251,35 @@
         }
 
         /// <summary>
+        /// Total time played, with its label.
+        /// </summary>
+        private string TiempoJugado()
+        {
+            // The spaces after the label keep a gap between it and the time.
+            return "Total Game Time     " + FormateaTiempo(DatosJugador.tiempoTotalJuego);
+        }
+
+        /// <summary>
+        /// Average time per game, with a label as long as the one in TiempoJugado. With no games
+        /// played it shows a dash instead of the time.
+        /// </summary>
+        private string TiempoMedio()
+        {
+            string etiqueta = "Average Game Time   ";
+            // FromSeconds does not accept the result of a division by zero.
+            if ( DatosJugador.partidasTotales == 0 ) return etiqueta + "-";
+            return etiqueta + FormateaTiempo(TimeSpan.FromSeconds(DatosJugador.tiempoTotalJuego.TotalSeconds / DatosJugador.partidasTotales));
+        }
+
+        /// <summary>
         /// Builds "HH:MM:SS" by padding each part below 10 with a leading zero, so 3 h 7 min 45 s
         /// shows as "03:07:45". Hours is the whole number of total hours and may exceed 23.
         /// </summary>
-        private string TiempoJugado()
-        {
-            // The spaces after the label keep a gap between it and the time.
-            string tiempo = "Total Game Time     ";
+        private string FormateaTiempo( TimeSpan duracion )
+        {
             // The cast drops partial hours, so 27.75 total hours shows 27; Minutes and Seconds
             // below are the 0 to 59 parts, not totals.
-            if ((int)DatosJugador.tiempoTotalJuego.TotalHours >= 10) tiempo += (int)DatosJugador.tiempoTotalJuego.TotalHours;
-            else tiempo += "0" + (int)DatosJugador.tiempoTotalJuego.TotalHours;
-            if (DatosJugador.tiempoTotalJuego.Minutes >= 10) tiempo += ":" + DatosJugador.tiempoTotalJuego.Minutes;
-            else tiempo += ":0" + DatosJugador.tiempoTotalJuego.Minutes;
-            if (DatosJugador.tiempoTotalJuego.Seconds >= 10) tiempo += ":" + DatosJugador.tiempoTotalJuego.Seconds;
-            else tiempo += ":0" + DatosJugador.tiempoTotalJuego.Seconds;
-
-            return tiempo;
+            return ((int)duracion.TotalHours).ToString("00") + ":" + duracion.Minutes.ToString("00") + ":" + duracion.Seconds.ToString("00");
         }
 
         /// <summary>
